A listener that dispatches again from inside its own callback can upset the dispatch that called it. If the inner dispatch uses the same event type, remaining listeners may be skipped or called twice, or the outer dispatch can fail with an index error. A listener removed and added back during one dispatch can also lose its registration, and a throwing listener leaves the dispatcher believing it is still busy. Dispatching from a listener should be safe at any depth. Removed listeners should be gone once the dispatch ends, even if it was stopped or threw. Priority order and Stop must keep working, and exceptions must still reach the caller.

Both dispatch methods walk the live list out of listenerMap by index. They read list.Count once into len, then fetch list[i] on each turn. That is fine as long as nothing shrinks or reorders the list before the loop ends. The methods protect themselves against direct removals by collecting flagged entries in dels and removing them after the loop, but that protection only covers one dispatch at a time. A dispatch started from inside a listener has its own dels and its own end of loop, and it knows nothing of the outer loop still using the same list.

Take type "e" with A at priority 3, B at 2 and C at 1. A removes B and then, once only, dispatches "e" again. The outer len is 3. Assuming the removal flags B because mIsDispatching is true, the inner dispatch calls A, collects B, calls C, and removes B, which leaves two entries. Back in the outer loop, index 1 is now C, which is called, and index 2 is past the end, so list[i] throws ArgumentOutOfRangeException.

Sorting has the same effect without any removal. Take A at 0 and B at -1, where A adds D at 5 and dispatches the type again. Adding probably sets the changedMap entry, so the inner dispatch sorts the list to D, A, B. The outer loop then moves to index 1, finds A a second time, and stops at len 2 without reaching B. Nothing throws here, which makes it the harder one to notice.

The mIsDispatching flag is a second cause. It is a plain bool that every dispatch sets to false when its loop ends, so an inner dispatch of any type, even an unrelated one, clears it while the outer one is still inside a listener. The line at the top of each loop turn sets it back to true, but only for the next listener. If the current listener removes something after its inner dispatch returns, the removal code probably sees false and takes the entry straight out of the list that the outer loop is indexing.

There is also a fault with no nesting at all. Let A remove B and let C add B back. B is put into dels at index 1 because its flag is set at that moment. C then re-registers it, and adding a known listener resets IsDelete to false on the existing entry. After the loop, list.Remove(dels[i]) takes B out anyway, because nothing looks at the flag again. B was just registered and is silently lost.

I want each dispatch to walk its own copy of the list, made after sorting. An inner dispatch may then sort or clean the shared list as it likes, and the outer one still has the entries it started with, in the order it started with. The copy holds the same ListenerItem objects, so a removal that sets IsDelete is still seen by every dispatch in progress, and a removed listener that has not yet had its turn is skipped as it is now.

The alternative that the present code suggests is to keep the live list and postpone sorting and removal until no outer dispatch is walking it. I decide against that because it would change what an inner dispatch does. In the second example D has priority 5 and today runs first in the inner dispatch; with sorting postponed it would run last. It would also need bookkeeping about which lists still have work waiting. With a copy, the inner dispatch sorts when it starts and honours priority straight away.

The price of copying is some work per dispatch, and in a Unity game a new list for every message would add steady garbage. So I keep finished copies in a small stack and reuse them. A dispatch takes one if there is one and creates one otherwise, which means the number of lists settles at the deepest nesting reached. Each is cleared before it goes back, so it does not hold on to listeners that have since been removed.

For the flag I count the dispatches in progress and let mIsDispatching be true whenever that count is above zero. The field keeps its name and meaning, because the listener half of this partial class probably reads it when deciding between flagging and removing. An inner dispatch ending at depth two leaves depth one, and the flag stays true for the rest of the outer listener. Setting it again on every loop turn is then no longer needed.

A counter makes exceptions matter more than before. Today a throwing listener leaves mIsDispatching true until some later dispatch completes; a counter that missed its decrement would stay wrong for good. The walk therefore goes in a try block with the closing work in finally. I add no catch, so the exception still travels to whoever dispatched and later listeners are still not called. The missing-changedMap-entry case also improves: that lookup happens before the count goes up, so a KeyNotFoundException there no longer leaves the flag set.

Cleaning up becomes a single RemoveAll over the shared list for entries whose IsDelete is set at that moment. In the A, B, C case the flag is false again by then, so B stays and runs at the next dispatch, though not in the current one, since its turn had already passed. It also catches entries flagged after their turn, such as a listener that removes itself, and entries beyond the point where Stop ended the loop. Both of those wait for a later dispatch today. The comment saying so for Stop has to go.

One edge deserves a decision. If a listener removes B, dispatches the same type again, and then adds B back, the inner dispatch has already dropped the old entry, so B comes back as a new registration. The outer dispatch skips the old flagged object and does not call the new one. That matches the present rule that only entries present at the start of a dispatch are visited, so I accept it.

Since sorting, copying, counting and cleaning are the same for both dispatch forms, I put them in one opening and one closing helper. The two loops stay separate because only DispatchEvent looks at evt.enabled and sets evt.dispatcher, and merging them would mean passing an optional event around for little gain. Public signatures and the two virtual methods stay as they are, so PlayerDataModelOL and Controller go on calling the same members.

Tests should pin the first example: C runs in both the inner and the outer dispatch, B never runs, and nothing throws. The second should show B called by the outer dispatch and A called once from each. I would also cover remove and re-add within one dispatch, a removal made after an inner dispatch of a different type, and a throwing listener followed by a normal remove and dispatch. A last case should stop an event before a removed listener's turn and check that neither that dispatch nor the next one calls it.

@@ -1,7 +1,8 @@
 /*
  * Keeps listener lists keyed by string or int event types and calls them from highest to lowest
  * priority. DispatchEvent wraps the data in an Event that listeners can stop, while DispatchType
- * passes the raw data. changedMap marks a list for re-sorting at its next dispatch. Entries
+ * passes the raw data. changedMap marks a list for re-sorting at its next dispatch. Each dispatch
+ * walks its own copy of the list, so a listener may dispatch again, even the same type. Entries
  * flagged IsDelete are skipped during a dispatch and removed from the list after it.
  */
 using System;
@@ -25,7 +26,19 @@
     /// </summary>
     protected Dictionary<object, List<ListenerItem>> listenerMap = new Dictionary<object, List<ListenerItem>>();
     protected Dictionary<object, bool> changedMap = new Dictionary<object, bool>();
+    /// <summary>
+    /// True while any dispatch is running. It stays true when a nested dispatch ends inside
+    /// another one.
+    /// </summary>
     protected bool mIsDispatching;
+    /// <summary>
+    /// How many dispatches are running inside one another, 0 when idle.
+    /// </summary>
+    private int dispatchDepth = 0;
+    /// <summary>
+    /// Empty lists kept for reuse, so a dispatch does not allocate a new copy every time.
+    /// </summary>
+    private Stack<List<ListenerItem>> sparePasses = new Stack<List<ListenerItem>>();
 
     public EventDispatcher() {
       Config();
@@ -71,6 +84,37 @@
       return hasListener(eventType, listener);
     }
 
+    /// <summary>
+    /// Sorts the list if it changed and returns a copy for one dispatch to walk. A nested dispatch
+    /// can then sort or clean the list without moving the entries still to be called. Every call
+    /// must be matched by endPass.
+    /// </summary>
+    private List<ListenerItem> beginPass(object eventType, List<ListenerItem> list) {
+      // changedMap is indexed directly, so every key in listenerMap needs an entry there or this
+      // throws KeyNotFoundException.
+      if (changedMap[eventType]) {
+        changedMap[eventType] = false;
+        list.Sort(SortPriority);
+      }
+      List<ListenerItem> pass = sparePasses.Count > 0 ? sparePasses.Pop() : new List<ListenerItem>();
+      pass.AddRange(list);
+      dispatchDepth++;
+      mIsDispatching = true;
+      return pass;
+    }
+
+    /// <summary>
+    /// Takes back the copy and removes the deleted entries from the list itself.
+    /// </summary>
+    private void endPass(List<ListenerItem> list, List<ListenerItem> pass) {
+      pass.Clear();
+      sparePasses.Push(pass);
+      dispatchDepth--;
+      mIsDispatching = dispatchDepth > 0;
+      // The flag is read only now, so a listener removed and added back during the pass stays.
+      list.RemoveAll(item => item.IsDelete);
+    }
+
     protected int SortPriority(ListenerItem a, ListenerItem b) {
       // Higher priority runs first: priorities 5, 0 and -2 run in that order. List.Sort is not
       // stable, so the order among equal priorities is not fixed.
@@ -79,43 +123,23 @@
 
     public virtual void DispatchEvent(Event evt) {
       if (listenerMap.ContainsKey(evt.eventType)) {
-        mIsDispatching = true;
-        List<ListenerItem> dels = null;
         List<ListenerItem> list = listenerMap[evt.eventType];
-        // changedMap is indexed directly, so every key in listenerMap needs an entry there or this
-        // throws KeyNotFoundException.
-        if (changedMap[evt.eventType]) {
-          changedMap[evt.eventType] = false;
-          list.Sort(SortPriority);
-        }
-        evt.dispatcher = dispatcher;
-        // Read once, so the loop visits only the first len entries that were present when dispatch
-        // began.
-        int len = list.Count;
-        for (int i = 0; i < len; i++) {
-          mIsDispatching = true;
-          if (evt.enabled) {
-            ListenerItem item = list[i];
-            if (item.IsDelete) {
-              if (dels == null) {
-                dels = new List<ListenerItem>();
-              }
-              dels.Add(item);
-            } else {
+        // The copy holds only the entries that were present when dispatch began.
+        List<ListenerItem> pass = beginPass(evt.eventType, list);
+        try {
+          evt.dispatcher = dispatcher;
+          for (int i = 0; i < pass.Count; i++) {
+            if (!evt.enabled) {
+              // After Stop, later listeners are not called.
+              break;
+            }
+            ListenerItem item = pass[i];
+            if (!item.IsDelete) {
               item.listener(evt);
             }
-          } else {
-            // After Stop, later listeners are not called, and their deleted entries are left for a
-            // later dispatch.
-            break;
           }
-        }
-        mIsDispatching = false;
-        // Removal waits until after the loop so the indices used during the loop stay valid.
-        if (dels != null) {
-          for (int i = 0; i < dels.Count; i++) {
-            list.Remove(dels[i]);
-          }
+        } finally {
+          endPass(list, pass);
         }
       }
     }
@@ -134,31 +158,17 @@
     /// </summary>
     protected virtual void dispatchType(object eventType, object data) {
       if (listenerMap.ContainsKey(eventType)) {
-        mIsDispatching = true;
-        List<ListenerItem> dels = null;
         List<ListenerItem> list = listenerMap[eventType];
-        if (changedMap[eventType]) {
-          changedMap[eventType] = false;
-          list.Sort(SortPriority);
-        }
-        int len = list.Count;
-        for (int i = 0; i < len; i++) {
-          mIsDispatching = true;
-          ListenerItem item = list[i];
-          if (item.IsDelete) {
-            if (dels == null) {
-              dels = new List<ListenerItem>();
+        List<ListenerItem> pass = beginPass(eventType, list);
+        try {
+          for (int i = 0; i < pass.Count; i++) {
+            ListenerItem item = pass[i];
+            if (!item.IsDelete) {
+              item.listener(data);
             }
-            dels.Add(item);
-          } else {
-            item.listener(data);
           }
-        }
-        mIsDispatching = false;
-        if (dels != null) {
-          for (int i = 0; i < dels.Count; i++) {
-            list.Remove(dels[i]);
-          }
+        } finally {
+          endPass(list, pass);
         }
       }
     }
@@ -171,6 +181,9 @@
   public class ListenerItem {
     public int priority = 0;
     public EventListener listener;
+    /// <summary>
+    /// Seen by every dispatch still holding this entry, because their copies share the object.
+    /// </summary>
     public bool IsDelete = false;
 
     public ListenerItem(EventListener listener, int priority) {
